The ordering, optimizer and mixed-integer parameter values can only be written in camelCase today: "primalSimplex" is accepted, but "primal_simplex", which is exactly how the enumeration member is spelled, is rejected as unknown. Anyone who copies a name from the enum, or writes settings in snake_case, gets a failed lookup for a value that plainly exists. These settings should also accept the snake_case spelling of every multi-word value and map it to the same member. Existing camelCase spellings must keep working unchanged, and names that are still unknown must still be rejected.

Every mapping method in this class compares its input against a fixed list of camelCase literals with ordinary string equality and returns the matching enum member's underlying value, or -1. The camelCase text and the snake_case member name differ only in how word breaks are written, and the documentation for orderingtype spells the rule out: each camelCase capital becomes an underscore in the enum name. So "tryGraphpar" maps to orderingtype.try_graphpar, while the literal "try_graphpar" falls through to -1, because no branch compares against it.

That is awkward for the settings users actually choose: the ordering method, the optimizer, and the mixed-integer options for continuous solutions, data permutation, MIQCQO reformulation and branch direction. When someone reads the enum and types the member name, the lookup quietly returns the sentinel. A caller like Parameters.SetParameter throws ParameterError for an unknown setting name, and it probably handles a -1 from these value mappings the same way, so the user is told the value is invalid even though it names a real member.

I want each of these mappings to accept both spellings of every multi-word name. Single-word names such as "free", "none", "up" or "concurrent" are already identical in both styles, so they need nothing. The aliases to add are "try_graphpar" and "force_graphpar" for ordering; "deprecated_intpnt", "primal_simplex", "dual_simplex", "primal_dual_simplex", "free_simplex" and "mixed_int" for the optimizer; "itg_rel"; "cyclic_shift"; "eigen_val_method", "diag_sdp" and "relax_sdp"; and "root_lp" for branch direction.

I write each alias as a second operand in the existing condition, as in v == "primalSimplex" || v == "primal_simplex", and do not give it a new else-if branch. That keeps one branch per enum member, so the mapping from spellings to members stays readable and nobody can add an alias that returns something different from its camelCase twin. The other route the code suggests would be one shared helper that turns snake_case into camelCase before the chain runs. But the file header says the methods do not call each other and share nothing. A general converter would also need to decide what to do with odd inputs like leading or doubled underscores, and it would quietly widen what every method accepts. Explicit literals keep matching exact and easy to check.

I am deliberately leaving out prosta, problemitem, parametertype and fixingmethod. The first three describe statuses, items and types rather than values a user picks for a solver setting, and fixingmethod is not part of the ordering, optimizer or mixed-integer group the task covers. Their comments still correctly describe camelCase-only behaviour. The file header has to say which mappings take the alias, because it now claims that every method checks only camelCase names.

Several doc comments become false and have to be fixed. The orderingtype comment gains a sentence saying the snake_case forms are accepted. The miocontsoltype comment still holds about "itg" not matching its longer form, but it should mention "itg_rel". The miqcqoreformmethod comment's example stays true, since "diagSDP" has the wrong capitals in either style and still returns -1, but "diag_sdp" now succeeds, and the comment should say so. The branchdir comment claims "Eight names are accepted", which becomes nine spellings, so it must be reworded. The optimizertype comment counts comparisons, and that count changes.

Here is the count. For "mixedInt" the current chain evaluates free, intpnt, deprecatedIntpnt, conic, primalSimplex, dualSimplex, primalDualSimplex, freeSimplex and concurrent, which is nine failures, and matches on the tenth comparison. With the aliases, deprecatedIntpnt and the four simplex entries each cost two failed comparisons, so there are fourteen failures before "mixedInt" matches on the fifteenth. The comment will state that instead of ten.

Two concrete inputs. In String_to_optimizertype_value, "primal_simplex" gives -1 today. Afterwards it passes "free", "intpnt", both operands of the deprecated branch and "conic", then matches the second operand of the primal simplex branch and returns (int)optimizertype.primal_simplex. "primalSimplex" returns the same value before and after, because its first operand is unchanged. In String_to_branchdir_value, "root_lp" moves from -1 to (int)branchdir.root_lp, and "ROOT_LP" still returns -1 because matching stays ordinal and case-sensitive.

Edge cases to check. No alias may equal a name that already maps to a different member in the same method, and none does, since every new literal contains an underscore and no existing one does. The same text can still give different results in different methods: "free_simplex" is only known to the optimizer mapping. Null and the empty string still reach return -1, because comparing null with a literal through == is simply false in both operands. Whitespace is still not trimmed, so " primal_simplex" fails as before. Setting names are untouched, so SetParameter with "noSuchSetting" still throws ParameterError, and passing -1 for "numThreads" still throws as it does now.

A test should check, for each of the six methods, that the camelCase and snake_case spellings of every multi-word name return equal values, and that single-word names are unchanged. It should also keep negative cases: "primal_Simplex", "Primal_simplex", "itg_Rel", "diagSDP" and "root-lp" must all still return -1. Finally it should confirm that a method outside this group, for example the prosta mapping given "prim_feas", still rejects snake_case, so the scope stays as documented.

@@ -2,7 +2,9 @@
  * Maps text names of solver settings to the integer values of the matching enumeration members,
  * with one private static method per enumeration. Each method tests the input against a fixed set
  * of camelCase names in turn and returns the underlying value of the enum member with the matching
- * snake_case name, or -1 when no name matches. The methods share no state, do not call each other,
+ * snake_case name, or -1 when no name matches. The ordering, optimizer and mixed-integer mappings
+ * also accept that snake_case member name itself as an alias for each multi-word camelCase name.
+ * The methods share no state, do not call each other,
  * and can be used in any order. The same text can appear in several methods, so the result depends
  * on which method is called.
  */
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// The names "tryGraphpar" and "forceGraphpar" map to try_graphpar and force_graphpar, so each
-    /// camelCase capital becomes an underscore in the enum name.
+    /// camelCase capital becomes an underscore in the enum name. The snake_case forms
+    /// "try_graphpar" and "force_graphpar" are accepted as well and give the same values.
     /// </summary>
     private static int String_to_orderingtype_value(String v)
     {
@@ -151,9 +154,9 @@
         return (int)orderingtype.appminloc;
       else if ( v == "experimental" )
         return (int)orderingtype.experimental;
-      else if ( v == "tryGraphpar" )
+      else if ( v == "tryGraphpar" || v == "try_graphpar" )
         return (int)orderingtype.try_graphpar;
-      else if ( v == "forceGraphpar" )
+      else if ( v == "forceGraphpar" || v == "force_graphpar" )
         return (int)orderingtype.force_graphpar;
       else if ( v == "none" )
         return (int)orderingtype.none;
@@ -161,8 +164,10 @@
     }
 
     /// <summary>
-    /// The longest chain of the group. A match is found only after the names listed before it fail,
-    /// so "mixedInt" is compared ten times before it returns (int)optimizertype.mixed_int.
+    /// The longest chain of the group. Each multi-word name also accepts its snake_case form, so
+    /// "primal_simplex" gives the same value as "primalSimplex". A match is found only after the
+    /// names listed before it fail, so "mixedInt" follows fourteen failed comparisons and returns
+    /// (int)optimizertype.mixed_int on the fifteenth.
     /// </summary>
     private static int String_to_optimizertype_value(String v)
     {
@@ -170,21 +175,21 @@
         return (int)optimizertype.free;
       else if ( v == "intpnt" )
         return (int)optimizertype.intpnt;
-      else if ( v == "deprecatedIntpnt" )
+      else if ( v == "deprecatedIntpnt" || v == "deprecated_intpnt" )
         return (int)optimizertype.deprecated_intpnt;
       else if ( v == "conic" )
         return (int)optimizertype.conic;
-      else if ( v == "primalSimplex" )
+      else if ( v == "primalSimplex" || v == "primal_simplex" )
         return (int)optimizertype.primal_simplex;
-      else if ( v == "dualSimplex" )
+      else if ( v == "dualSimplex" || v == "dual_simplex" )
         return (int)optimizertype.dual_simplex;
-      else if ( v == "primalDualSimplex" )
+      else if ( v == "primalDualSimplex" || v == "primal_dual_simplex" )
         return (int)optimizertype.primal_dual_simplex;
-      else if ( v == "freeSimplex" )
+      else if ( v == "freeSimplex" || v == "free_simplex" )
         return (int)optimizertype.free_simplex;
       else if ( v == "concurrent" )
         return (int)optimizertype.concurrent;
-      else if ( v == "mixedInt" )
+      else if ( v == "mixedInt" || v == "mixed_int" )
         return (int)optimizertype.mixed_int;
       return -1;
     }
@@ -268,7 +273,7 @@
 
     /// <summary>
     /// The name "itgRel" must be checked in full. Because the comparison is whole-string equality,
-    /// "itg" cannot match its longer form.
+    /// "itg" cannot match its longer form. The snake_case spelling "itg_rel" is accepted too.
     /// </summary>
     private static int String_to_miocontsoltype_value(String v)
     {
@@ -278,7 +283,7 @@
         return (int)miocontsoltype.root;
       else if ( v == "itg" )
         return (int)miocontsoltype.itg;
-      else if ( v == "itgRel" )
+      else if ( v == "itgRel" || v == "itg_rel" )
         return (int)miocontsoltype.itg_rel;
       return -1;
     }
@@ -287,7 +292,7 @@
     {
       if ( v == "none" )
         return (int)miodatapermmethod.none;
-      else if ( v == "cyclicShift" )
+      else if ( v == "cyclicShift" || v == "cyclic_shift" )
         return (int)miodatapermmethod.cyclic_shift;
       else if ( v == "random" )
         return (int)miodatapermmethod.random;
@@ -296,7 +301,7 @@
 
     /// <summary>
     /// The SDP names keep their internal capitals, so "diagSdp" gives diag_sdp, and "diagSDP"
-    /// returns -1.
+    /// returns -1. The snake_case forms such as "diag_sdp" are accepted as well.
     /// </summary>
     private static int String_to_miqcqoreformmethod_value(String v)
     {
@@ -306,18 +311,19 @@
         return (int)miqcqoreformmethod.none;
       else if ( v == "linearization" )
         return (int)miqcqoreformmethod.linearization;
-      else if ( v == "eigenValMethod" )
+      else if ( v == "eigenValMethod" || v == "eigen_val_method" )
         return (int)miqcqoreformmethod.eigen_val_method;
-      else if ( v == "diagSdp" )
+      else if ( v == "diagSdp" || v == "diag_sdp" )
         return (int)miqcqoreformmethod.diag_sdp;
-      else if ( v == "relaxSdp" )
+      else if ( v == "relaxSdp" || v == "relax_sdp" )
         return (int)miqcqoreformmethod.relax_sdp;
       return -1;
     }
 
     /// <summary>
-    /// Eight names are accepted, and "rootLp" gives root_lp. As in the other methods, anything
-    /// outside the list, null included, ends at the final return of -1.
+    /// Nine spellings are accepted: eight names, where "rootLp" gives root_lp, plus the snake_case
+    /// "root_lp" with the same value. As in the other methods, anything outside the list, null
+    /// included, ends at the final return of -1.
     /// </summary>
     private static int String_to_branchdir_value(String v)
     {
@@ -331,7 +337,7 @@
         return (int)branchdir.near;
       else if ( v == "far" )
         return (int)branchdir.far;
-      else if ( v == "rootLp" )
+      else if ( v == "rootLp" || v == "root_lp" )
         return (int)branchdir.root_lp;
       else if ( v == "guided" )
         return (int)branchdir.guided;
